Average-rate Steam stats, such as kills per hour, cannot be updated through these stat wrappers today. Callers have to go around them to Steam directly. Both the stat object and the static manager should support this update and return Steam's success flag as the other wrappers do.

Today a stat can only be written as an absolute value. On a `MegaSteamStat`, the `IntValue` and `FloatValue` setters clamp the value to the range and call `SteamUserStats.SetStat`. The static manager passes `SetStat` through unchanged. Steam also has average-rate stats, which the game feeds with a count and a session length, and Steam works out the rate itself. The wrappers offer no way to do that. Callers who already build `MegaSteamStat` objects and use the manager for `RequestCurrentStats` and `StoreStats` would have to call `SteamUserStats.UpdateAvgRateStat` themselves. That breaks the point of having a wrapper.

I add a static `UpdateAvgRateStat` to the manager next to `SetStat`. It returns Steam's flag unchanged, like its siblings. `MegaSteamStat` gets an `UpdateAvgRate` method that uses the stat's own name. I could try to emulate a rate by writing a computed value through `FloatValue`. That would lose Steam's weighting over the configured window, so it is wrong. Clamping the result afterwards by reading and rewriting the value would also quietly change the stat behind Steam's back. Instead the new method does not clamp, and the file header says so. Without that change, its claim that values are clamped on every write would become false.

Steam defines average-rate stats only as floats. So on a stat whose `Type` is `typeof(int)`, `UpdateAvgRate` returns false without calling Steam. That matches how a failed Steam call is reported. As with `SetStat`, the update stays local until `StoreStats` runs, and the header's sentence about that remains true. The existing setters and constructors keep their behaviour.

For example, take `new MegaSteamStat("accuracy", 0f, 1f)` and call `UpdateAvgRate(30f, 60.0)`. Under the present code there is nothing to call. Under the new code it forwards to Steam and returns Steam's result. For an int stat made with `new MegaSteamStat("kills", 0, 100)`, the same call returns false. A test should pin down that false result for int stats. It should also check that a float average-rate stat reports true after `RequestCurrentStats`.

@@ -1,8 +1,9 @@
 /*
  * Describes a Steam user stat by name together with an int or float range, and wraps
  * SteamUserStats calls that return Steam's success flags unchanged. Stat values are read from
- * Steam on every access and clamped to the range on every write. Values set through SetStat stay
- * local until StoreStats uploads them.
+ * Steam on every access and clamped to the range on every write through IntValue or FloatValue.
+ * Average-rate updates are computed by Steam and are not clamped. Values set through SetStat or
+ * an average-rate update stay local until StoreStats uploads them.
  */
 using System;
 using Steamworks;
@@ -44,6 +45,18 @@
         {
             SteamUserStats.SetStat(Name, Mathf.Clamp(value, FloatRange.Min, FloatRange.Max));
         }
+    }
+    /// <summary>
+    /// Feeds an average-rate stat with the count gathered over sessionLength seconds. Steam only
+    /// defines average-rate stats as floats, so an int stat returns false without calling Steam.
+    /// </summary>
+    public bool UpdateAvgRate(float countThisSession, double sessionLength)
+    {
+        if (Type != typeof(float))
+        {
+            return false;
+        }
+        return SteamUserStats.UpdateAvgRateStat(Name, countThisSession, sessionLength);
     }
     public MegaSteamStat(string name, IntRange intRange)
     {
@@ -109,4 +122,8 @@
     {
         return SteamUserStats.SetStat(key, value);
     }
+    public static bool UpdateAvgRateStat(string key, float countThisSession, double sessionLength)
+    {
+        return SteamUserStats.UpdateAvgRateStat(key, countThisSession, sessionLength);
+    }
 }
